While discovered tracks load, every track puts its own progress update on the UI thread, even when earlier updates are still waiting there. With a large library and a busy UI, the bar plays through stale file names and falls behind the real state. An update that is still waiting when the controller is disposed also runs against a view model that is already gone.

The display should go straight to the newest progress. Skipping tracks in between is fine, but the last one reported must always appear. Nothing should be shown after disposal. Other progress controllers should be able to opt in, and must otherwise behave as they do now.

DiscoveredTrackLoaded hands InvokeHandler a new closure for every progress event, and that closure sets ProgressMaxValue, ProgressValue and Description. Nothing connects one closure to the next. If the service reports faster than the UI thread can work, the closures pile up, and each one still runs in full although a later one is about to overwrite everything it sets.

How bad this gets depends on InvokeHandler, which comes from the base controller. The comment in the handler says events may arrive off the UI thread, so it probably goes through a dispatcher. If it posts and returns, the backlog can grow without limit. If it waits, the loading thread is held up once per track instead. The solution has to be correct in both cases, because I am inferring this and not relying on it.

Take three events with a maximum of 200 and counts 41, 42 and 43, arriving while the UI thread is busy and assuming posting. Today three closures wait, and when the thread is free they make nine assignments, stepping the bar through 41 and 42 with their file names before reaching 43. With the new code the first event posts a single run, the other two only replace the waiting update, and that run sets 200, 43 and the third file name.

The second weakness is in disposal. The derived Dispose unsubscribes first, and its comment claims that a late event therefore cannot find a null view model. That covers events not yet raised, but not a closure already waiting in the queue. Suppose the event for count 57 is posted and the controller is then disposed: the closure reads ViewModel when it finally runs, gets null, and fails on the first assignment. Under the new code disposal discards the waiting update, so the posted run finds nothing to do.

Both problems have the same root: nobody owns the update between the moment it is reported and the moment it is applied. So I give it an owner. ProgressController holds at most one waiting update, QueueProgressUpdate stores the newest one, and ApplyLatestUpdate takes it out and runs it. A non-null _latestUpdate doubles as the sign that a run is already on its way, so no separate flag can get out of step with it.

I considered a time-based throttle that ignores events arriving too soon after the previous one. It needs an interval that somebody has to choose, and it can swallow the very last event unless a timer flushes it. Replacing the waiting update has neither problem. The rate follows whatever the UI thread can manage, and the last report is either the one picked up or it triggers a fresh run of its own.

The mechanism belongs in the base class because that is where the view model lives and where it is released. MultiServiceProgressController, ServiceStartupProgressController and SyncProgressController derive from the same base, and they may well have a similar pattern, though that still has to be checked. The new method is protected and nothing calls it on their behalf, so their own updates keep taking the route they take today until somebody moves them over.

The update is an Action that receives the ProgressViewModel, not a plain Action that reads the property. ApplyLatestUpdate reads ViewModel under the same lock that disposal uses to clear it, then passes that reference on. If disposal happens on another thread halfway through the three assignments, they finish on the object they started with and do not hit null in the middle. QueueProgressUpdate also returns early when ViewModel is already null, which covers a handler that was in flight while the controller was being unsubscribed.

The lock is held only to swap references. Neither InvokeHandler nor the update itself runs inside it. That matters if InvokeHandler waits for the UI thread: holding the lock across that call while the UI thread wants it in ApplyLatestUpdate would be a deadlock. When the call is synchronous and a single thread reports, each update is taken and applied before the next one arrives, so every track is still shown exactly as before.

There is one failure I must not introduce. If InvokeHandler throws, the waiting update would stay in place, and every later report would assume a run is coming and post nothing, leaving the bar frozen. Today the next event simply tries again. So QueueProgressUpdate clears the field on an exception and rethrows it, which keeps the exception visible to the service and lets the next report post. If a different run was pending at that moment, it finds null and returns harmlessly.

Within the track update itself the order of assignments stays: maximum first, then value, then the description built from the same format string. Because all three come from one event argument inside one update, skipping events can never mix the count of one track with the name of another. Cancel still only asks the service to stop, and progress the service reports after that is displayed as it is now.

The comments need to follow the behaviour. The one on the derived Dispose should say that unsubscribing stops new reports while base disposal drops the one still waiting, since unsubscribing alone never gave the guarantee it claims. The class summaries should mention that intermediate tracks may be skipped, so that nobody later treats the description as a complete record of the tracks loaded.

A test should replace the UI invocation with a queue it can drain by hand. Three reports before draining should leave one queued run and the third report's values, and a report made after draining should queue another run. Disposing with one run queued and then draining should throw nothing and leave the view model's values untouched. A final case should make the invocation throw once and confirm that the next report is still posted.

@@ -7,9 +7,17 @@
 {
     /// <summary>
     /// Describes the base class for all controllers in the Desktop Application that display progress bar.
+    /// Updates passed to QueueProgressUpdate are merged: only the newest waiting one is shown.
     /// </summary>
     public abstract class ProgressController : ControllerBase
     {
+        // Guards _latestUpdate and the release of ViewModel. It is never held while an update runs
+        // or while InvokeHandler is called.
+        private readonly object _updateLock = new object();
+
+        // The newest update not yet applied. While it is set, a run that will apply it is on its way.
+        private Action<ProgressViewModel> _latestUpdate;
+
         /// <summary>
         /// Cancels controller's action.
         /// </summary>
@@ -32,14 +40,82 @@
         }
 
         /// <summary>
+        /// Shows progress through InvokeHandler. An update that is still waiting is replaced by the
+        /// new one, so a busy UI thread goes straight to the newest state. The last update queued
+        /// is always applied, unless the controller is disposed first.
+        /// </summary>
+        /// <param name="update">Sets the complete progress state on the given view model.</param>
+        protected void QueueProgressUpdate(Action<ProgressViewModel> update)
+        {
+            Validate.ParamNotNull(update, "update");
+
+            lock (_updateLock)
+            {
+                if (this.ViewModel == null)
+                {
+                    return;
+                }
+
+                bool isRunPending = _latestUpdate != null;
+                _latestUpdate = update;
+                if (isRunPending)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                InvokeHandler(() =>
+                {
+                    ApplyLatestUpdate();
+                });
+            }
+            catch
+            {
+                // No run is coming, so the next update has to be free to ask for one.
+                lock (_updateLock)
+                {
+                    _latestUpdate = null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting update, if there still is one, and applies it to the view model.
+        /// </summary>
+        private void ApplyLatestUpdate()
+        {
+            Action<ProgressViewModel> update;
+            ProgressViewModel viewModel;
+
+            lock (_updateLock)
+            {
+                update = _latestUpdate;
+                viewModel = this.ViewModel;
+                _latestUpdate = null;
+            }
+
+            if (update != null && viewModel != null)
+            {
+                update(viewModel);
+            }
+        }
+
+        /// <summary>
         /// The view model is released only on explicit disposal. Derived classes that unsubscribe
-        /// before calling base can still reach it until then.
+        /// before calling base can still reach it until then. A waiting update is dropped with it.
         /// </summary>
         protected override void Dispose(bool isDisposing)
         {
             if (isDisposing)
             {
-                this.ViewModel = null;
+                lock (_updateLock)
+                {
+                    _latestUpdate = null;
+                    this.ViewModel = null;
+                }
             }
 
             base.Dispose(isDisposing);
@@ -48,6 +124,7 @@
 
     /// <summary>
     /// Represents controller responsible for displaying progress bar while loading list of discovered tracks.
+    /// Tracks that load faster than the UI thread can show them are skipped in favour of the newest one.
     /// </summary>
     /// <typeparam name="T">The type that denotes type of MusicService - where clause: IMusicService</typeparam>
     public sealed class DiscoveredTracksProgressController<T> : ProgressController where T : class, IMusicService
@@ -75,8 +152,8 @@
         #region IDisposable Overrides
         
         /// <summary>
-        /// Unsubscribing comes before base disposal, which clears ViewModel, so a late progress
-        /// event does not find a null view model.
+        /// Unsubscribing comes before base disposal, so no new progress is reported while the base
+        /// class drops the update that may still be waiting and clears ViewModel.
         /// </summary>
         protected override void Dispose(bool isDisposing)
         {
@@ -101,22 +178,22 @@
         }
 
         /// <summary>
-        /// Discoverd Track has been loaded, incrememnt respective progress bar parts
+        /// Discovered track has been loaded, show it unless a newer one takes its place first
         /// </summary>
         private void DiscoveredTrackLoaded(object sender, DiscoveredFileStatusArg e)
         {
             // The progress event may arrive off the UI thread, so view model updates are routed
-            // through InvokeHandler.
-            InvokeHandler(() =>
+            // through QueueProgressUpdate. Each update sets all parts, so any of them can be skipped.
+            QueueProgressUpdate(viewModel =>
                                             {
                                                 // The maximum is set before the current value, so a
                                                 // larger count is never shown against the previous
                                                 // maximum.
-                                                ViewModel.ProgressMaxValue = e.MaxProgressValue;
-                                                ViewModel.ProgressValue = e.CurrentTransferFileCount;
+                                                viewModel.ProgressMaxValue = e.MaxProgressValue;
+                                                viewModel.ProgressValue = e.CurrentTransferFileCount;
                                                 // The resource string is a format with one
                                                 // placeholder, which takes the file name.
-                                                ViewModel.Description = String.Format(Desktop.Common.Resources.Language.___Moving, e.FileName);
+                                                viewModel.Description = String.Format(Desktop.Common.Resources.Language.___Moving, e.FileName);
                                             });
         }
 
